On a timed level the clock only matters after an arrow has landed. If the player never shoots, time reaches zero and the level just sits there. When time does run out after a shot, the result is reported as running out of arrows. The level should end when time expires, even before any shot, and a time-out should be reported as a time loss.

Update clamps RemainingTime to between 0 and MaxTime every frame, but the outcome is judged only in the Idle case of the switch. Start puts the game in Gameplay, and only an arrow moves it on: Bow sets Shoot and ArrowProjectile sets Idle after landing or expiring. So on a level with MaxTime 60, a player who never releases an arrow sees RemainingTime stay at 0 after 70 s. The state stays Gameplay, nothing judges it, and the result menu never appears. The level should have been lost at 60 s.

The second weakness is in the timed branches of the Idle case. Both of them fold `ArrowCount<=0 || RemainingTime<=0f` into `ResultStates.LoseArrow`. The enum already has `LoseTime`, and the WaitBeforeEnd case already routes `LoseTime` to "LoseMenu", but nothing ever assigns it. With MaxTime 60, 3 arrows left and RemainingTime at 0, today's result is LoseArrow, which is simply wrong. Anything that reads GameResult to explain the loss gets the wrong reason.

For the first problem I add a Gameplay case to the switch. When `MaxTime>0f && RemainingTime<=0f`, it sets `LoseTime`, plays the same sound the Idle case plays, and enters WaitBeforeEnd with a fresh StateStartTime. The 3 s delay and the menu then follow exactly as for any other result. The `MaxTime>0f` guard matters because a MaxTime of 0 pins RemainingTime at 0 through the clamp. Without it, every timeless level would be lost on the first frame. I deliberately add no such case for Shoot. An arrow already in flight when the clock runs out should still count: it lands, ArrowProjectile sets Idle, and the Idle logic judges it, possibly as a win. I could have moved the whole judgement out of the switch to run every frame, but that would judge mid-flight and change the precedence of a last-moment hit.

In the Idle timed branches I split the combined condition. Arrows running out is checked first and still gives `LoseArrow`. Only if arrows remain does a spent clock give `LoseTime`. When both are exhausted the result stays LoseArrow as before, so the only observable change is the case where arrows remain. A win condition met at the same moment still wins, because it is checked first in both branches. Timeless branches are untouched.

A test should cover a timed level with no shot fired. After MaxTime plus 3 s, GameState must be End and GameResult LoseTime; before, it stays in Gameplay forever. A timeless level idling in Gameplay must never end on its own. In Idle with arrows left and time up, the result must be LoseTime, and with zero arrows it must be LoseArrow. I assume the game probably sits in Idle between shots rather than returning to Gameplay. If it returns to Gameplay, the new case covers it too.

@@ -159,6 +159,22 @@
 		
 		switch(GameState)
 		{
+			case GameStates.Gameplay:
+				
+				// Time also runs out before any arrow is shot; an arrow in flight (Shoot)
+				// may still land and is judged in Idle.
+				if(MaxTime>0f && RemainingTime<=0f)
+				{
+					GameResult = ResultStates.LoseTime;
+					
+					SoundGallery.PlaySound("Win1");
+					
+					GameState = GameStates.WaitBeforeEnd;
+					StateStartTime = Time.time;
+				}
+				
+				break;
+				
 			case GameStates.Idle:				
 				
 				if(MaxTime==0f)
@@ -189,16 +205,22 @@
 						if(HitCount == Targets.Count)
 							GameResult = ResultStates.Win;
 			
-						else if(ArrowCount<=0 || RemainingTime<=0f)					
-							GameResult = ResultStates.LoseArrow;	
+						else if(ArrowCount<=0)
+							GameResult = ResultStates.LoseArrow;
+						
+						else if(RemainingTime<=0f)
+							GameResult = ResultStates.LoseTime;
 					}
 					else
 					{
 						if(CurrentScore>=MinScoreToWin)
 							GameResult = ResultStates.Win;
 		
-						else if(ArrowCount<=0 || RemainingTime<=0f)
+						else if(ArrowCount<=0)
 							GameResult = ResultStates.LoseArrow;
+						
+						else if(RemainingTime<=0f)
+							GameResult = ResultStates.LoseTime;
 					}	
 					
 				}
